When an item is fully collected, the widget plays its dissolve and turns itself off when that ends. If data for another item arrives in the meantime, the new picture stays hidden behind the dissolve, and the widget then switches off although items are still left to collect.

The widget should always reflect the data it was given last. An effect begun for earlier data, dissolve or quantity text, must not alter what is shown afterwards. Finished data arriving again mid-dissolve may restart the dissolve. Pausing the app mid-dissolve should leave the widget off, not bring the finished item's picture back.

Show has two ways of leaving something running behind it. For finished data it hides the resource image, activates dissolveItemEffect and starts ShowEffectAfterMoveEnergy with Off as the callback. For unfinished data with a quantity it may start the same routine without a callback, when NeedAnimationText says so. In both cases the result of StartCoroutine is thrown away, so nothing in the class can later tell that an effect is pending, let alone cancel it.

That matters because Show can run again before the routine is done. The second call overwrites remainQuantity and quantityForComplete, sets the new image path and activates _model, but it never undoes what the finished branch did to the visuals. The image object is still inactive and the dissolve object is still active. Worse, the old callback is still waiting, and it is Off, which deactivates _model and clears the text no matter whose data is on display by then.

A concrete sequence shows it. First comes data with quantity 5 and remainQuantity 0, so the dissolve starts. Before it ends comes data with a non-empty image path, quantity 4, remainQuantity 3 and showQuantity set. Under the present code the new picture is loaded into a hidden image object, the collected amount of 1 is passed to NeedAnimationText, and _model is activated. Then the first routine reaches its callback and Off runs: the model disappears and the text is empty, although three items are still to be collected.

With the new behaviour the second Show begins by stopping the pending routine and calling GoToStartDissolveAnim, which by the header comment brings the plain image back. The new picture is therefore set on a visible image, the amount of 1 is handled as before, and no callback is left that could turn the widget off. It stays on until it is given finished data or somebody calls Off.

I considered keeping the old routine alive and having the callback check whether the data is still finished before calling Off. That would stop the wrong switch-off, but the picture would still be hidden until then, and a stale routine could still act on a later dissolve if that one also has nothing remaining. Remembering the Coroutine and stopping it removes the cause, and it costs one field. Since only the effect of the latest data should count, a single reference covers both the dissolve and the text effect.

The text effect needs the same treatment. ShowEffectAfterMoveEnergy without a callback probably writes or animates the quantity text after a delay. If data without showQuantity arrives during that delay, the present code sets an empty text and the older routine can probably fill it in again. Stopping it at the start of Show closes that path too.

Stopping a text routine halfway raises one question of its own: the text may be left in the middle of its animation. The existing branches that do not animate already call GoToStartTextAnimation, so I call it in every unfinished case, including the one that is about to start a new animation. I keep the NeedAnimationText check ahead of that reset, because it probably compares against what is currently displayed and should see the same state that it sees today. What the reset touches is still worth checking in the base class.

Off has to cancel the pending effect as well. If it is called from outside during a dissolve and new data follows, the old callback would otherwise remain armed. Show would catch that case anyway, but an effect that outlives the widget being turned off has no purpose, and a pending text routine could still write after Off has cleared the text.

Once Off stops the routine, it should not also be the callback itself, because it would then be stopping the coroutine it is being called from. Unity tolerates that, but whatever the routine does after a later yield would be cut off. So the callback becomes a small method that drops the reference first and then calls Off, and the routine runs to its own end as it does now. A routine that ends without a callback leaves its reference in place, which is harmless: stopping a finished coroutine does nothing.

Pausing is the other place where the dissolve and its callback drift apart. Today a pause calls GoToStartDissolveAnim while the routine keeps waiting. Take quantity 5 with remainQuantity 0 again: the pause lands mid-dissolve, the picture of the finished item comes back, and it stays until the routine resumes and calls Off. Under the new code the pause sees that a dissolve is under way and calls Off straight away, so the widget reaches the state it was heading for. A pause at any other time resets the visuals exactly as before, and a running text effect is left alone.

To tell these cases apart I need to know that the running effect is the dissolve and not the text. The reference alone does not say so, hence a flag that is set when the dissolve starts and cleared when it completes or is cancelled. If the object is deactivated mid-dissolve, Unity ends the coroutine and the flag stays set for a while, but the next Show or Off clears it, and a pause in between would merely turn the widget off.

Finished data that arrives during a dissolve now restarts it from the beginning, where today two routines run side by side and both call Off. Resetting before replaying keeps the visual and the wait in step. On an inactive object the finished case still turns off at once, only now without first switching the effect on. I leave the start of the text effect on an inactive object as it is, since changing when the number animates is a separate question.

A play mode test should pin down four things. Finished data followed at once by unfinished data must leave the image active, the dissolve object inactive and _model active well after the effect time has passed. Finished data on its own must still end with _model inactive. A pause during the dissolve must leave _model inactive immediately. And data without showQuantity, given while a text effect is pending, must keep its empty text.

@@ -3,7 +3,9 @@
  * data from CollectGUIController wins if its type matches. Otherwise the last matching entry is
  * used, provided it is tied to a running quest that is not an AnswerQuest. Show either plays the
  * dissolve effect and turns off when nothing is left to collect, or sets the image and quantity
- * text. Disabling or pausing resets the dissolve effect back to the plain image.
+ * text. Only the effect of the data shown last may run: newer data or turning off cancels it.
+ * Disabling or pausing resets the dissolve effect back to the plain image, except that a pause
+ * during a running dissolve turns the widget off, because its item is finished.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class TestCardsAppCollectGUI : CardsAppCollectGUI
 {
     [SerializeField] protected GameObject dissolveItemEffect;
+
+    // The effect started by the last Show. It may have ended by itself; stopping it is harmless.
+    private Coroutine _shownEffect;
+
+    // Set when the dissolve starts, cleared when it completes or when Show or Off cancels it.
+    private bool _isDissolving;
     
     protected override void OnDisable()
     {
@@ -19,7 +27,12 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus)
+        if (pauseStatus && _isDissolving)
+        {
+            // The item is finished, so its plain image must not come back after the pause.
+            Off();
+        }
+        else if (pauseStatus)
         {
             GoToStartDissolveAnim();
         }
@@ -58,47 +71,76 @@
     
     private void Show(CollectData collectData)
     {
+        // An effect still running for older data would hide the new image or turn the widget off
+        // later on, so it is cancelled before anything new is shown.
+        StopShownEffect();
+        GoToStartDissolveAnim();
+
         remainQuantity = collectData.remainQuantity;
         quantityForComplete = collectData.quantity;
 
         // An empty image path or a remaining quantity of zero or less counts as finished.
-        // Coroutines can't start on an inactive object, so in that case it turns off at once.
         if (string.IsNullOrEmpty(collectData.itemImagePath) || collectData.remainQuantity <= 0)
         {
-            _resourceImage.gameObject.SetActive(false);
-            dissolveItemEffect.SetActive(true);
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(ShowEffectAfterMoveEnergy(Off));
-            }
-            else
-            {
-                Off();
-            }
+            PlayDissolveThenOff();
             return;
         }
         
         _resourceImage.SetImage(collectData.itemImagePath);
-        if (collectData.showQuantity)
+        // The collected amount is passed in; with quantity 5 and remaining 3, that is 2.
+        var animateText = collectData.showQuantity &&
+            NeedAnimationText(quantityForComplete - collectData.remainQuantity);
+
+        // A cancelled effect may have left the text in the middle of its animation.
+        GoToStartTextAnimation();
+        if (animateText)
         {
-            // The collected amount is passed in; with quantity 5 and remaining 3, that is 2.
-            if (NeedAnimationText(quantityForComplete - collectData.remainQuantity))
-            {
-                StartCoroutine(ShowEffectAfterMoveEnergy());
-            }
-            else
-            {
-                GoToStartTextAnimation();
-                SetCardsAppText();
-            }
+            _shownEffect = StartCoroutine(ShowEffectAfterMoveEnergy());
+        }
+        else if (collectData.showQuantity)
+        {
+            SetCardsAppText();
         }
         else
         {
-            GoToStartTextAnimation();
             SetText("");
         }
 
         _model.SetActive(true);
+    }
+
+    private void PlayDissolveThenOff()
+    {
+        // Coroutines can't start on an inactive object, so in that case it turns off at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            Off();
+            return;
+        }
+
+        _resourceImage.gameObject.SetActive(false);
+        dissolveItemEffect.SetActive(true);
+        _isDissolving = true;
+        _shownEffect = StartCoroutine(ShowEffectAfterMoveEnergy(OnDissolveComplete));
+    }
+
+    private void OnDissolveComplete()
+    {
+        // This runs inside the coroutine, so the reference is dropped before Off can stop it.
+        _shownEffect = null;
+        _isDissolving = false;
+        Off();
+    }
+
+    private void StopShownEffect()
+    {
+        if (_shownEffect != null)
+        {
+            StopCoroutine(_shownEffect);
+            _shownEffect = null;
+        }
+
+        _isDissolving = false;
     }
 
     public override void On(CollectData collectData)
@@ -121,6 +163,7 @@
 
     public override void Off()
     {
+        StopShownEffect();
         GoToStartDissolveAnim();
         _model.SetActive(false);
         SetText("");
